Code that makes a batch of edits to one AF object causes every listener registered here to be notified once per edit, because each change is passed on the moment it is raised. Listeners then redo their work for intermediate states nobody needs.

Callers should be able to hold back notifications for a chosen AF object while they work on it. When they finish, listeners hear once, with the most recent change, or not at all if nothing changed. Overlapping holds must combine, and changes belonging to a deleted database must stay silent. Callers who do not ask for this see no difference.

The handler for Changed does two things today: it works out which database the sender belongs to and drops the event if that database is deleted, and otherwise it calls DeliverEvent straight away. Nothing sits between the raise and the delivery, so the number of notifications a listener gets equals the number of raises. For a single edit that is right. For a run of edits to one object it means a listener reacts to every intermediate state.

Listeners cannot easily solve this themselves. Each one would have to know that a batch is under way, and only the code doing the edits knows that. Removing the listeners and adding them back around the batch is no answer either: the editing code would need to know who is listening, and a change made in between would simply be lost. The one spot that all these events pass through is this manager, so the hold belongs here.

I want the caller to ask for a hold on one AF object and get back something to dispose when the batch is done. A using block then ends the hold even if an edit throws, which a pair of separate begin and end calls would leave to the caller's discipline. The return type can be plain IDisposable, so no new type leaks out of the class.

What to deliver at the end is the main decision. Queueing every event and replaying them would keep all the arguments, but listeners would still do the same amount of work, only later. I keep just the latest arguments and deliver once. The cost is that a listener which inspects the arguments of each change sees only the last, and the documentation on the new method has to say so. Since the hold is opt-in, nobody gets this without asking.

Take three edits raising e1, e2 and e3 on one element whose database is live. Under the present lines DeliverEvent runs three times, with e1, then e2, then e3. With a hold around them, each raise finds an entry for the sender, overwrites the stored arguments and returns; disposing the hold calls the handler once with e3. If the batch turns out to change nothing, the stored value is still null and no delivery happens.

Holds can overlap, for instance when a helper that holds an object is called from code already holding it. A count per object covers this. Two holds take the count to 2, the inner dispose brings it to 1 and delivers nothing, and the outer dispose brings it to 0, removes the entry and delivers. Disposing the same token twice must not lower the count twice, so the token forgets its source on the first call and does nothing after that.

The deleted check needs some care. A change that arrives while the database is already deleted should be dropped as it is now, so the hold comes after that check. But the database may also be deleted between the raise and the end of the hold. Instead of calling DeliverEvent directly on release, I send the stored arguments back through the same handler. By then the entry is gone, so the change is not held again, and IsDeleted is read afresh.

For the state I choose a ConditionalWeakTable rather than a Dictionary. It compares keys by reference, so two distinct instances stay separate even if AF objects define equality by identity of the underlying item, which they probably do. It also holds its keys weakly, in keeping with a class whose purpose is to avoid keeping sources alive: if a caller drops the token without disposing it, the table does not pin the AF object. The table rejects a null key, so the handler tests the sender for null before looking it up, and a null sender goes on to DeliverEvent as before.

StopListening also has to change. The base class calls it when a source has no listeners left. Suppose the only listener is removed during a hold that has already stored e1, and a different one is added before the hold ends. Without extra handling the newcomer would be told of a change from before it subscribed. Clearing the stored arguments there prevents that, while leaving the entry and its count in place so the hold still applies to later changes.

A listener that joins while others remain is a different matter. StopListening does not run in that case, so on release the newcomer receives the held change along with the rest. I accept this: the object really has changed, and telling one listener from another would mean recording who was present when each change was raised.

Managers are kept per thread, so a hold taken through CurrentManager affects only listeners added on that same thread. That matches how adding and removing listeners work, and I state it in the documentation. The Changed event may still be raised from another thread, so reads and writes of the held state are under a lock on the table. Delivery happens outside the lock, because listener code should never run while it is taken.

One small ordering gap remains. If another thread raises a change just after the entry is removed but before the held one is delivered, the newer change can reach listeners first. Closing the gap would mean delivering under the lock, which risks a deadlock for the sake of a rare swap, and a listener that reads the object's current state is unaffected by the order anyway. I leave it.

Two comments need attention. The one above the type checks says that an event from an unrecognized sender type is always delivered, which stops being true once such a sender can be held. What remains true is that it is never skipped on account of a deleted database, so the comment should say that. The handler's summary should also mention that a held change passes through it a second time, since that is surprising for a method that otherwise looks like a pure event callback.

Tests should pin down a few things with a fake source implementing IAFChangedEvent: three raises inside a hold give one delivery carrying the third arguments; an empty hold gives none; nested holds deliver only at the outer dispose; a second dispose has no effect; a hold on one source leaves another source's events immediate; and a listener swapped in during a hold does not hear the earlier change. The deleted-database case needs a real AF database or a manual check, because the handler recognises concrete AF types.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using OSIsoft.AF;
 using System.Windows;
 using OSIsoft.AF.Analysis;
@@ -12,8 +13,17 @@
     /// IMPORTANT: This class supports the weak event listener pattern and consumers of interfaces which expose
     /// weak events should not add the event handler directly. 
     /// </summary>
+    /// <remarks>
+    /// Delivery for a single AF object can be held back with SuspendDelivery while a batch of edits is made to it.
+    /// </remarks>
     internal class WeakEventManagerForAFChanges : WeakEventManager
     {
+        /// <summary>
+        /// The AF objects whose delivery is suspended. Keys are compared by reference and held weakly, so the
+        /// table does not keep an AF object alive. The table is also the lock for the values in it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, HeldChange> heldChanges = new ConditionalWeakTable<object, HeldChange>();
+
         /// <summary>
         /// Private constructor
         /// </summary>
@@ -65,6 +75,24 @@
         }
 
         /// <summary>
+        /// Hold back the changes of the given AF object from the listeners added on the calling thread.
+        /// When the last suspension of the object is disposed, only its most recent change is delivered;
+        /// nothing is delivered if it did not change.
+        /// </summary>
+        /// <param name="changableAFObject"></param>
+        /// <returns>The suspension, to be disposed on the same thread to resume delivery</returns>
+        public static IDisposable SuspendDelivery(IAFChangedEvent changableAFObject)
+        {
+            WeakEventManagerForAFChanges manager = CurrentManager;
+
+            lock (manager.heldChanges)
+            {
+                manager.heldChanges.GetOrCreateValue(changableAFObject).SuspensionCount++;
+            }
+            return new DeliverySuspension(manager, changableAFObject);
+        }
+
+        /// <summary>
         /// Informs the WeakEventManager that the source will started listening for an events. 
         /// The derived class must attach to the target event.
         /// </summary>
@@ -83,10 +111,20 @@
         protected override void StopListening(object source)
         {
             (source as IAFChangedEvent).Changed -= AFObject_Changed;
-        }
-
-        /// <summary>
-        /// Handles the Changed events of the AF objects
+
+            // A change held for listeners that are gone must not reach listeners added later.
+            lock (heldChanges)
+            {
+                HeldChange held;
+                if (heldChanges.TryGetValue(source, out held))
+                {
+                    held.LatestChange = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the Changed events of the AF objects, and a held change once its suspension ends
         /// </summary>
         /// <param name="sender">the changed AF object</param>
         /// <param name="e">event args</param>
@@ -95,7 +133,7 @@
             AFDatabase database;
 
             // Sender types are checked in order; an unrecognized type yields no database and the
-            // event is always delivered.
+            // event is never skipped as belonging to a deleted database.
             if (sender is AFAnalysis)
             {
                 database = (sender as AFAnalysis).Database;
@@ -127,12 +165,83 @@
 
             // If the object is deleted, skip the event
             // This will allow us to ignore notifications that get generated when the Analysis gets deleted.
+            // A held change is checked again here, as the database may be deleted during the suspension.
             if (database != null && database.IsDeleted)
             {
                 return;
             }
 
+            lock (heldChanges)
+            {
+                HeldChange held;
+                if (sender != null && heldChanges.TryGetValue(sender, out held))
+                {
+                    held.LatestChange = e;
+                    return;
+                }
+            }
+
             DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Ends one suspension of the source and delivers its held change if that was the last one
+        /// </summary>
+        /// <param name="source">the suspended AF object</param>
+        private void ResumeDelivery(object source)
+        {
+            AFChangedEventArgs latestChange;
+
+            lock (heldChanges)
+            {
+                HeldChange held;
+                if (!heldChanges.TryGetValue(source, out held) || --held.SuspensionCount > 0)
+                {
+                    return;
+                }
+                heldChanges.Remove(source);
+                latestChange = held.LatestChange;
+            }
+
+            // Listeners run outside the lock.
+            if (latestChange != null)
+            {
+                AFObject_Changed(source, latestChange);
+            }
+        }
+
+        /// <summary>
+        /// The suspensions of one AF object and the latest change raised during them
+        /// </summary>
+        private class HeldChange
+        {
+            public int SuspensionCount;
+            public AFChangedEventArgs LatestChange;
+        }
+
+        /// <summary>
+        /// Ends a suspension when disposed; disposing it again has no effect
+        /// </summary>
+        private class DeliverySuspension : IDisposable
+        {
+            private readonly WeakEventManagerForAFChanges manager;
+            private object suspendedSource;
+
+            public DeliverySuspension(WeakEventManagerForAFChanges manager, object source)
+            {
+                this.manager = manager;
+                suspendedSource = source;
+            }
+
+            public void Dispose()
+            {
+                object source = suspendedSource;
+                suspendedSource = null;
+                if (source != null)
+                {
+                    manager.ResumeDelivery(source);
+                }
+            }
         }
     }
 }
